Enable-NaFpolicy takes only one policy name per call. Anyone who wants to enable two or three specific fpolicies has to pipe the names in or call the cmdlet repeatedly, because -Name rejects a list. Let -Name accept several names and enable each in the order given, with its own confirmation and its own output. Omitting the name, or passing a single empty one, must still enable every fpolicy. A list must never widen to that: an empty list enables nothing, and an empty entry among several is skipped with a warning. Update the help to match.

The cmdlet has two paths today. When Name is null or empty it enables every fpolicy; otherwise it builds one FpolicyEnablePolicy request, sets PolicyName to Name and, if the result passes CheckApiResult, hands the same name to GetAndWriteFpolicyToPipeline. Since Name is declared as a plain string, one pipeline record can carry only one policy. There is nothing between one policy and all of them except piping names in, which works because the parameter is bound from the pipeline.

The limit comes from the parameter type alone. With -Name cifs1,cifs2, PowerShell tries to turn an array into a string for the parameter, refuses, and ProcessRecord never runs, so neither policy is enabled. With Name as a string array the same call binds two elements, and the cmdlet goes through the named path twice: PolicyName is cifs1 for the first request and cifs2 for the second, with a lookup after each one that succeeds.

I prefer widening Name to adding a second parameter for extra names. A second parameter would leave two ways to say the same thing and raise the question of what happens when both are given. PowerShell wraps a single string into a one-element array by itself, so -Name myfpolicy, the first positional argument and piped strings keep their meaning. The alias PolicyName and both pipeline attributes stay as they are. The one party that would notice is compiled code that assigns a string to the Name property directly; I know of no such code, but it is worth a search before this goes in.

The delicate part is the condition that chooses to enable everything. Today string.IsNullOrEmpty(Name) covers both an omitted name and an empty one, and the comment there says this is deliberate. After the type change, -Name '' arrives as an array holding one empty string, and so does an empty string from the pipeline. The condition therefore has to be true for a null Name and for an array of length one whose only element is null or empty. Both cases then still end in the request for all policies, as they do now.

An empty array is a new input, and I do not want it treated like an omitted name. A script that filters names into a list and finds none would otherwise switch on every fpolicy on the controller, the opposite of what the filter says. With the length check written as exactly one, an empty array fails the condition, falls to the loop and the loop has nothing to do. For @() the outcome is no request, no prompt and no output. I keep that silent, since a cmdlet given no items normally does nothing.

The same thinking applies to an empty entry among real names. For the input cifs1, '', cifs2 the length is three, so the path for all policies is not taken; the loop enables cifs1, warns that it skips an empty name, and goes on to cifs2. Sending an empty PolicyName to the controller would be pointless, and reading the gap as a request for everything would be worse. A warning fits better than silence, because a hole in the list usually means a mistake in the calling script. Two empty strings give two warnings and no request, which is consistent with the rule.

For the structure, I let the first branch return when it is done and turn the else block into a foreach over Name. The request object is created inside the loop, and the try starts right after it, so each name has its own ShouldProcess call with its own text, its own result check and its own lookup. -WhatIf then reports each policy separately, and declining one prompt does not decide for the next. Whether a failure on the first name lets the second one proceed depends on whether HandleApiException writes an error or terminates. That still has to be checked, but it should match what a failing record means for the records piped behind it. I leave repeated names alone, since each entry is simply a request.

The lookup call has to change as well: GetAndWriteFpolicyToPipeline must receive the current loop name, not the whole array. The texts around the code also go stale. The opening comment speaks of a single name, the synopsis and description say one or all, and the parameter help says name of the fpolicy. I bring these in line and add an example with two names, because a list parameter that the help never shows is easy to miss.

Tests should pin down the number and order of requests. No name and a single empty string each give one request for all policies and no output. One name gives one named request and one lookup. Two names give two named requests in the given order, each followed by its lookup when the result is accepted. An empty array gives no request, and an empty entry between two names gives one warning and two requests. I would also pipe an object that has only a PolicyName property, to confirm that binding by property name still delivers its string now that the parameter is an array.

@@ -1,9 +1,9 @@
 /*
  * Enables fpolicies on the controller, one pipeline record at a time. With no name it issues one
- * request that enables all fpolicies, and with a name it enables only that policy. Each path is
- * gated by ShouldProcess, so -WhatIf or a declined prompt leaves the controller untouched. Only
- * the named path writes output, by passing the name to GetAndWriteFpolicyToPipeline once the
- * result passes CheckApiResult.
+ * request that enables all fpolicies, and with names it enables only those policies, one request
+ * per name in the given order. Each request is gated by ShouldProcess, so -WhatIf or a declined
+ * prompt sends nothing for it. Only the named path writes output, by passing each name to
+ * GetAndWriteFpolicyToPipeline once its result passes CheckApiResult.
  */
 using System;
 using System.Management.Automation;
@@ -15,34 +15,38 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Fpolicy
 {
     /// <summary>
-    /// <para type="synopsis">Enables one or all FPolicies.</para>
-    /// <para type="description">Enables one or all FPolicies.</para>
+    /// <para type="synopsis">Enables one, several or all FPolicies.</para>
+    /// <para type="description">Enables one, several or all FPolicies.  All FPolicies are enabled when no name is given.</para>
     /// </summary>
     /// <psexample>#This enable all fpolicies:
     /// PS C:\>Enable-NaFpolicy
     /// 
     /// #This enables an fpolicy named myfpolicy:
     /// PS C:\>Enable-NaFpolicy -Name myfpolicy
+    /// 
+    /// #This enables two fpolicies, in the given order:
+    /// PS C:\>Enable-NaFpolicy -Name myfpolicy,otherfpolicy
     /// </psexample>
     [Cmdlet(VerbsLifecycle.Enable, "NaFpolicy", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(DataONTAP.Types.Fpolicy.PolicyInfo))]
     public class EnableNaFpolicy : NaControllerCmdlet
     {
         /// <summary>
-        /// <para type="description">Name of the fpolicy to enable.</para>
+        /// <para type="description">Names of one or more fpolicies to enable.  If omitted, all fpolicies are enabled.  An empty list enables nothing, and an empty name among several is skipped with a warning.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the fpolicy to enable.")]
+        [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Names of one or more fpolicies to enable.")]
         [Alias("PolicyName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// ProcessRecord override.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Null and empty are treated alike, so an empty -Name enables every fpolicy instead of
-            // looking up a policy with an empty name.
-            if (string.IsNullOrEmpty(Name))
+            // An omitted name and a single empty one are treated alike, so an empty -Name enables
+            // every fpolicy instead of looking up a policy with an empty name. An empty list is
+            // different: a filter that matched no names must not end up enabling everything.
+            if (Name == null || (Name.Length == 1 && string.IsNullOrEmpty(Name[0])))
             {
                 FpolicyEnable api = new FpolicyEnable();
                 try
@@ -61,11 +65,21 @@
                 {
                     HandleApiException(exception);
                 }
+
+                return;
             }
-            else
+
+            foreach (string policyName in Name)
             {
+                // Within a list an empty name is a gap, not a request to enable every fpolicy.
+                if (string.IsNullOrEmpty(policyName))
+                {
+                    WriteWarning("Skipping an empty fpolicy name.");
+                    continue;
+                }
+
                 FpolicyEnablePolicy api = new FpolicyEnablePolicy();
-                api.PolicyName = Name;
+                api.PolicyName = policyName;
                 try
                 {
                     if (ShouldProcess(string.Format("Enabling fpolicy {0}.", api.PolicyName), string.Format("Are you sure you want to enable the fpolicy {0}?", api.PolicyName), "Enable fpolicy"))
@@ -75,7 +89,7 @@
                         // PolicyInfo.
                         if (CheckApiResult(results))
                         {
-                            GetAndWriteFpolicyToPipeline(Name);
+                            GetAndWriteFpolicyToPipeline(policyName);
                         }
                     }
                 }
